Heart regeneration loses time. When the timer is noticed late, for instance after the app was suspended for several intervals, the player gets a single heart and the next countdown begins from scratch. Every interval that really passed should count, and the part already waited should carry over. A start time ahead of the clock must never take hearts away.

Players also cannot see how long it takes until their hearts are full. Publish that as an observable `fullTime` on the heart item, next to `remainTime`. Both countdowns should show hours when an hour or more remains.

I start with what happens when a countdown ends. OnTimer reads timer.remainTime, writes the text, and if the timer is neither just started nor active it does itemCount ++ on the heart item. That is one heart, however long ago the interval actually ended. Nothing in the handler looks at how late the notification is.

The lost time does not come back afterwards. Changing the count probably leads to OnCountChanged, which calls CheckPlay(), and that passes the current clock as the start time. The timer is idle at that moment, so Play runs from now. The intervals that went by, and the started part of the last one, are both dropped.

A concrete case: the interval is 10 minutes, the maximum is 5, the player has 1 heart and the countdown started at 12:00. The app sleeps and the finish is noticed at 12:25. Under the present lines the count goes to 2 and a fresh countdown starts at 12:25, so the next heart arrives at 12:35. By the clock the player has earned two hearts and is five minutes into a third.

The arithmetic for doing this properly is already in Play(startTime): it divides the elapsed time by the interval, credits the whole steps and restarts the timer with the remainder. The finish handler simply never goes through it. So the natural fix is to send the finished timer into the same calculation, with the start of the interval that just ended, instead of writing a second catch-up loop inside OnTimer.

For that I need to know when the running interval began. Asking TimerData for its start would be the shortest way, but I only see useUtc, notifyMSecGap, onNotify, remainTime, isActive, justStarted, Start and Stop used here, and I do not want to lean on a member I have not confirmed. HeartItem already computes the start it passes to Start, so it can remember it in mIntervalStart, set just before starting and cleared when the timer stops at the maximum. If a finish arrives with nothing remembered, falling back to the current time gives exactly one heart, as today. Whether any other code starts regenerationTimer directly still has to be checked, because then the remembered value would not match.

A finished timer must always yield at least one heart, even if the clock has moved back or reads slightly short of the full interval. I therefore give the calculation a lower bound: zero when it is entered through CheckPlay, one when it is entered from a finish. If that bound credits more than the elapsed time covers, the next interval would begin in the future, so I cap its start at now.

With the new lines, the 12:25 case yields 25 / 10 = 2 hearts. The count becomes 3, the interval is taken to have begun at 12:20, and the next heart is due at 12:30. If the player had slept until 12:45, four hearts would reach the maximum, so the count is set to maxCount and no timer starts; the count change then probably goes through CheckPlay and clears both texts.

Play has a second weakness when the start lies ahead of the clock. With a start 25 minutes ahead, TotalMinutes is -25, the integer division by 10 gives -2, and the last branch adds that to the count. Three hearts become one. A start only a few minutes ahead gives step 0 and a countdown longer than one interval. Treating any future start as now fixes both: nothing is credited, nothing is taken, and a normal 10-minute countdown runs. I also divide ticks by ticks, so that an exactly completed interval does not depend on rounding a double.

The order inside Play matters. The timer has to be running before the new count is stored, because the change handler calls CheckPlay(), and an idle timer there would restart the countdown from now and throw the remainder away. The present code already starts first, and I keep that. One detail does change: in the partial catch-up branch the timer is started with the count from before the credit, so 2 hearts plus 2 runs from 2 to 3. I pass the credited count, 4 to 5, since that is the heart actually being waited for.

The time until full follows directly from this: the remainder of the current interval plus one whole interval for each missing heart beyond the next. At 12:25 in the example, with 3 of 5 hearts, that is 5 minutes plus 10, shown as "15:00", while remainTime shows "05:00". I publish it as fullTime with the same attributes as remainTime, so a label can bind to it by name in the same way.

That value depends on the count as well as on the clock. If a heart is spent while the countdown runs, CheckPlay currently does nothing, since the timer is active and not forced. Waiting for the next one-second notification would leave the full time wrong for a moment, so CheckPlay now refreshes both texts in that case. It reads regenerationTimer.remainTime outside the notification; I expect that to be a live value, and if it is not, the next notification corrects it.

The format needs care too. The present text uses only the Minutes and Seconds parts, so with 1 hour 15 minutes left it reads "15:00". That already affects long intervals, and a time until full crosses an hour easily: five missing hearts at 20 minutes each make 100 minutes. The shared formatter puts hours in front when there are any, giving "1:15:00" and "1:40:00", and includes whole days in the hours. Below an hour the text stays as it is, for example "04:07", and a negative remainder still shows nothing.

For callers, CheckPlay keeps both signatures and so does Play with a start time. Managers sets maxCount to 5 for hearts and turns countByCoin off, so the credited hearts go into the stored count rather than the coin balance. The clock choice between UTC and local is repeated in several expressions; I gather it in one property so that the remembered start and every comparison use the same clock.

A test should pin the late finish at 12:25 with count 3 and the next heart at 12:30, a punctual finish giving exactly one heart, and a long sleep stopping at the maximum with both texts empty. It should also cover a start 25 minutes ahead leaving the count at 3, fullTime growing by one interval when a heart is spent mid-countdown, and the text on both sides of one hour.

@@ -4,8 +4,9 @@
  * template counts by coin, an instance's count is derived from the coin item's count divided by
  * the coin cost, and setting it rewrites the coin count. Otherwise the base count is used and
  * items are saved. Heart templates run a regeneration timer that adds hearts per elapsed interval
- * up to the maximum. SingleItem gives typed access to the first template of an item type through
- * ItemManager.
+ * up to the maximum, also when the end of an interval is noticed late, and publish countdowns to
+ * the next heart and to full hearts. SingleItem gives typed access to the first template of an
+ * item type through ItemManager.
  */
 using System;
 using NorneFen;
@@ -126,11 +127,36 @@
 	[DataObservable]
 	public string remainTime;
 	
+	/// <summary>
+	/// Countdown until the count reaches maxCount, in the same format as remainTime. It is empty
+	/// while nothing regenerates.
+	/// </summary>
+	[NonSerialized]
+	[DataObservable]
+	public string fullTime;
+	
 	public TimerData regenerationTimer = new TimerData();
+
+	/// <summary>
+	/// Start of the interval that the timer is counting, or null while nothing regenerates. A
+	/// finished timer credits hearts from here, so time that passed unnoticed is not lost.
+	/// </summary>
+	System.DateTime? mIntervalStart;
+
+	/// <summary>
+	/// The current time on the clock, UTC or local, that the timer was configured with.
+	/// </summary>
+	protected System.DateTime timerNow {
+		get { return regenerationTimer.useUtc ? Clock.UtcNow : Clock.Now; }
+	}
+
+	protected TimeSpan regenerationInterval {
+		get { return TimeSpan.FromMinutes(regenerationMinutes); }
+	}
 
 	protected override void Awake() {
 		base.Awake();
-		// Notifies once per second, which drives the remainTime countdown text.
+		// Notifies once per second, which drives the remainTime and fullTime countdown texts.
 		regenerationTimer.notifyMSecGap = 1000;
 		regenerationTimer.onNotify.Add(OnTimer);
 	}
@@ -152,82 +178,118 @@
 
 	public override void OnCountChanged(ItemInstance itemInstance) {
 		base.OnCountChanged(itemInstance);
-		// Regeneration restarts while below the maximum; at it, the countdown clears and stops.
+		// Below the maximum, regeneration starts, or a running countdown is refreshed for the new
+		// count; at it, the countdowns clear and stop.
 		if (itemInstance.itemCount <= maxCount) CheckPlay();
 	}
 
 	public void CheckPlay() {
-		// Uses the same clock, UTC or local, that the timer was configured with.
-		CheckPlay(regenerationTimer.useUtc ? Clock.UtcNow : Clock.Now, false);
-	}
-
-	/// <summary>
-	/// At or above the maximum, it clears the countdown and stops the timer. Below it, the timer
-	/// starts only when forced or idle, so a running countdown is not reset.
+		CheckPlay(timerNow, false);
+	}
+
+	/// <summary>
+	/// At or above the maximum, it clears the countdowns and stops the timer. Below it, the timer
+	/// starts only when forced or idle. A running countdown is not reset; only its texts are
+	/// refreshed.
 	/// </summary>
 	public void CheckPlay(System.DateTime startTime, bool force) {
 		if (ItemManager.instance.heartItem.itemCount >= maxCount) {
-			remainTime = string.Empty;
-			UpdateData("remainTime", remainTime);
+			SetCountdown(string.Empty, string.Empty);
+			mIntervalStart = null;
 			regenerationTimer.Stop();
 		} else
 		if (force || ! regenerationTimer.isActive) {
 			Play(startTime);
+		} else {
+			// The time until full depends on the count, which may just have changed.
+			UpdateCountdown(regenerationTimer.remainTime);
 		}
 	}
 	
 	protected void Play() {
-		Play(regenerationTimer.useUtc ? Clock.UtcNow : Clock.Now);
-	}
-	
-	/// <summary>
-	/// Credits the hearts earned since startTime. For example, with 10-minute intervals, 25 minutes
-	/// elapsed and 2 of 5 hearts, step is 2. Since 2 + 2 &lt; 5, the timer restarts 5 minutes into
-	/// its interval and the count becomes 4. The int cast applies to TotalMinutes before the
-	/// integer division.
+		Play(timerNow);
+	}
+	
+	/// <summary>
+	/// Credits the hearts earned since startTime, possibly none, and counts down to the next one.
 	/// </summary>
 	protected void Play(System.DateTime startTime) {
+		Play(startTime, 0);
+	}
+
+	/// <summary>
+	/// Credits one heart per whole interval since startTime, but at least minHearts. For example,
+	/// with 10-minute intervals, 25 minutes elapsed and 2 of 5 hearts, 2 hearts are earned. Since
+	/// 2 + 2 &lt; 5, the timer restarts 5 minutes into its interval and the count becomes 4.
+	/// </summary>
+	protected void Play(System.DateTime startTime, int minHearts) {
 		var itemCount = ItemManager.instance.heartItem.itemCount;
 		if (itemCount >= maxCount) return;
-		var diffTime = (regenerationTimer.useUtc ? Clock.UtcNow : Clock.Now) - startTime;
-		int step = (int) diffTime.TotalMinutes / regenerationMinutes;
-		if (step == 0) {
-			// Less than one interval has passed, so a single countdown runs from startTime, moving
-			// the count to one more.
-			regenerationTimer.Start(startTime, TimeSpan.FromMinutes(regenerationMinutes), itemCount, itemCount + 1);
-		} else
-		if (itemCount + step >= maxCount) {
-			// Enough intervals have passed to reach the maximum, so all steps are added and no
-			// countdown starts here.
-			ItemManager.instance.heartItem.itemCount += step;
-		} else {
-			var intervalTime = TimeSpan.FromMinutes(regenerationMinutes);
-			// Leaves only the part of the current interval already used, e.g. 25 minutes becomes
-			// 5: the current interval began 5 minutes ago, so the next heart is due in 5.
-			for (int i = 0; i < step; i ++) {
-				diffTime -= intervalTime;
-			}
-			regenerationTimer.Start((regenerationTimer.useUtc ? Clock.UtcNow : Clock.Now) - diffTime, intervalTime, itemCount, itemCount + 1);
-			ItemManager.instance.heartItem.itemCount += step;
-		}
-	}
-
-	/// <summary>
-	/// Formats the remaining time as minutes and seconds, for example 4 min 7 s as "04:07", and
-	/// shows nothing once it is negative. One heart is added only when the timer has finished: it
-	/// must be no longer active and not just started.
+		var now = timerNow;
+		// A start ahead of the clock counts as now, so it can never yield negative hearts.
+		if (startTime > now) startTime = now;
+		var interval = regenerationInterval;
+		// Whole ticks keep an exactly completed interval from being rounded away.
+		var hearts = Mathf.Max(minHearts, (int) ((now - startTime).Ticks / interval.Ticks));
+		if (itemCount + hearts >= maxCount) {
+			// Enough intervals have passed to reach the maximum, so no countdown starts here.
+			ItemManager.instance.heartItem.itemCount = maxCount;
+			return;
+		}
+		// The part of the current interval already waited carries over. minHearts may credit more
+		// than the elapsed time covers; the next interval then begins now.
+		var intervalStart = startTime + TimeSpan.FromTicks(interval.Ticks * hearts);
+		if (intervalStart > now) intervalStart = now;
+		mIntervalStart = intervalStart;
+		itemCount += hearts;
+		// The timer must run before the count is stored: the count change calls CheckPlay, which
+		// would restart an idle timer from now.
+		regenerationTimer.Start(intervalStart, interval, itemCount, itemCount + 1);
+		if (hearts > 0) ItemManager.instance.heartItem.itemCount = itemCount;
+	}
+
+	/// <summary>
+	/// Refreshes the countdowns. Hearts are added only when the timer has finished: it must be no
+	/// longer active and not just started. A finish noticed late credits every interval passed.
 	/// </summary>
 	void OnTimer(TimerData timer) {
-		var remainSpan = timer.remainTime;
-		if (remainSpan.TotalMilliseconds < 0) {
-			remainSpan = TimeSpan.Zero;
-			remainTime = string.Empty;
-		} else {
-			remainTime = remainSpan.Minutes.ToString("D2") + ":" + remainSpan.Seconds.ToString("D2");
-		}
+		UpdateCountdown(timer.remainTime);
+		if (timer.justStarted || timer.isActive) return;
+		// Without a known start, the finished interval is still worth one heart.
+		Play(mIntervalStart ?? timerNow, 1);
+	}
+
+	/// <summary>
+	/// Publishes both countdowns from the time left until the next heart; they show nothing once
+	/// it is negative. Every missing heart after the next one takes another whole interval.
+	/// </summary>
+	void UpdateCountdown(TimeSpan remainSpan) {
+		if (remainSpan < TimeSpan.Zero) {
+			SetCountdown(string.Empty, string.Empty);
+			return;
+		}
+		var full = string.Empty;
+		var missing = maxCount - ItemManager.instance.heartItem.itemCount;
+		if (missing > 0) {
+			full = FormatSpan(remainSpan + TimeSpan.FromTicks(regenerationInterval.Ticks * (missing - 1)));
+		}
+		SetCountdown(FormatSpan(remainSpan), full);
+	}
+
+	void SetCountdown(string remain, string full) {
+		remainTime = remain;
+		fullTime = full;
 		UpdateData("remainTime", remainTime);
-		if (timer.justStarted || timer.isActive) return;
-		ItemManager.instance.heartItem.itemCount ++;
+		UpdateData("fullTime", fullTime);
+	}
+
+	/// <summary>
+	/// Formats 4 min 7 s as "04:07" and 1 h 15 min as "1:15:00"; days are counted as hours.
+	/// </summary>
+	static string FormatSpan(TimeSpan span) {
+		var text = span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+		var hours = span.Days * 24 + span.Hours;
+		return hours > 0 ? hours.ToString() + ":" + text : text;
 	}
 }
 
